The first time a player opens the St Patrick chase popup for a challenge, any progress just earned is lost from view. The counter stays at the value before the gain, no gain animation plays, and a reached milestone is not shown. The first run should continue, once the tooltip is dismissed, with everything a later open shows: gain animation and progress notification if something was earned, then speech bubble, then the completion step. Closing the popup at any point, including during the gain animation, should end the presentation and leave the close button usable next time.

The open flow shows `_currentScreen` and then splits in two. If no flag is stored under `ChaseInfoKey`, it hides the close button, waits `FirstRunPresentationTime`, opens the tooltip and stores the flag. Otherwise it plays the gain animation when `_progressGain` is positive, shows the speech bubble, and hides the screen if `_showCompleteAnimation` asks for that. The two branches never meet again, so a first run gets none of the second branch except the speech bubble, which `OnTooltipHide` triggers on its own.

That would be harmless if a first run never came with a gain, but nothing in the condition guarantees that. It looks only at `_challengeInfo` and the stored flag. The comment at the top of the flow says that the clover counter starts at the pre-gain value and reaches the full value through the `cloverAmountChange` scene event. That event belongs to the gain animation, so skipping the animation leaves the counter at the old number for as long as the popup is open.

Take a challenge with progress 32, a gain of 7 and a current screen whose `ProgressTo` is 30. On a first run today, the counter starts at 25, the tooltip appears after 4,000 ms, and dismissing it restores the close button and shows the speech bubble. The counter still reads 25, and the screen whose bound has been reached is never hidden. The flag is stored by then, so the first-run branch will not come back to make up for it.

With the new flow, the same input goes through the same screen, wait and tooltip, and then continues. Because 7 is greater than 0, the gain animation plays, the counter moves from 25 to 32, and since 32 is at least 30 the screen is hidden after the delay. The speech bubble follows. With a gain of 0, dismissing the tooltip leads straight to the speech bubble, which is what a player sees today.

The completion case has the same gap. With `_showCompleteAnimation` set and a gain of 0, a later open hides the current screen at the end, while a first run never reaches that check. Once both kinds of open share the ending, the existing condition covers both. It still avoids a second `Hide` when the gain animation has already hidden the screen, because that condition keeps its present form.

The smallest fix would be to call the gain animation from `OnTooltipHide`. I don't want that, because the handler would become a second async void entry point with its own cancellation catch and its own copy of the ending. Two copies of that ending could come to differ, as the two branches do now. I would rather make the first-run presentation an awaited step that completes when the tooltip is dismissed, and let the flow carry on from there.

`OnTooltipHide` is an event, so the step needs something to await. A `TaskCompletionSource<bool>` completed by a local handler does this with the standard library alone. I leave out the option that forces continuations to run asynchronously. The rest of the flow touches scene nodes, which probably have to stay on the game thread, and a plain completion source does not push the continuation to the thread pool by itself.

Closing needs care, because the flow now waits for the player. `OnPopupClosed` only cancels `_cts`, and a bare completion source knows nothing about that. If something closed the popup while the tooltip was open, the flow would hang and its handler would stay subscribed. Registering a callback on the token that cancels the completion source solves this, and `OperationCanceledException` then reaches the catch that the flow already has.

The subscription has to go on every exit, not just on a dismissal. Today, if the popup closes with the tooltip open, the handler survives and can fire on some later dismissal, for instance after the info button has opened the tooltip. Removing the handler in a `finally` block covers both dismissal and cancellation. Removing a handler that was never added, when the close comes during the first wait, has no effect.

The close button belongs in the same `finally` block. At present only the tooltip handler sets `_closeBtn.Hidden` back to false. If the popup is closed from code after the flag has been stored, the next open takes the ordinary path with a hidden button. Restoring it whenever the step ends means that the button is hidden exactly while the first-run step is in progress. The player also gets it back before the gain animation begins, so a long animation cannot trap anyone.

That last point makes a close during the gain animation likely on a first run too, and there is a flaw waiting there. The comment on `PlayGettingCloversAnimationAsync` says that it catches cancellation itself and that the caller then goes on to its next steps. After a close, the flow therefore still shows the speech bubble and may hide the screen. A `ThrowIfCancellationRequested` straight after the gain step ends the flow there, and the existing catch swallows the exception. This applies to later opens as well, which is the behaviour I want.

The check must use the token of the open that started the flow. A cancelled source is replaced on the next open, so reading `_cts.Token` late could return a fresh token and let an old run continue. I take the token once at the start of `HandleFirstTimeUserFlow` and use it for the screen, the first-run step and the check. The alternative is to let the gain method propagate cancellation, but that means reworking its whole body for the same result, so I only correct its comment.

The flag is still stored right after the tooltip opens, so a close during the initial wait repeats the presentation next time, as it does now. The gain method probably also raises `UpdateProgress`, in which case listeners are now notified on a first run too. That is desirable, but it is worth checking that no listener relies on the silence. The popup is created through `ControlFactory.CreateAndInitializeAsync`, and neither its constructor nor its public methods need to change for this.

A test should pin down a first run with a gain: after the tooltip is dismissed, the counter shows the full progress and the gain step has run once. A second case should use a gain of 0 and expect only the speech bubble. A third should close the popup while the tooltip is open, then check that the close button is visible and that a later dismissal triggers nothing. A fourth should close during the gain animation and expect no speech bubble afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a milestone-progress popup: on open it shows the screen for the player's progress before
- * the latest gain, then either gives a first-time presentation with a tooltip or plays the gain
- * animation and moves to the next screen once a threshold is crossed. InitContent must supply the
+ * the latest gain. On the first run for a challenge it then opens a tooltip and waits until that is
+ * dismissed. Every run goes on to play the gain animation, if something was earned, and moves to
+ * the next screen once a threshold is crossed. InitContent must supply the
  * tooltip controller before InitializeData builds the ordered milestone screens and picks the
  * current one, and the Opened event then starts the async flow. All awaits share one
  * CancellationTokenSource, which the Closed event cancels and the next open replaces. The
@@ -279,6 +280,10 @@
         /// </summary>
         private async void HandleFirstTimeUserFlow()
         {
+            // Taken once, so this run stays tied to the open that started it, even after a later
+            // open has replaced the source.
+            var token = _cts.Token;
+
             // Both counters are set before the screen shows. The clover counter starts at the
             // pre-gain value and moves to the full value through the cloverAmountChange scene
             // event.
@@ -289,62 +294,73 @@
             {
                 // Cancelling on close ends this await and every later one with
                 // OperationCanceledException, which the catch below swallows.
-                await _currentScreen.Show(Game.FramePulse, _cts.Token);
-
-                // First-time path: no stored flag for this challenge. The close button stays
-                // hidden until the tooltip is dismissed, and the gain animation is skipped on this
-                // path.
+                await _currentScreen.Show(Game.FramePulse, token);
+
+                // First-time path: no stored flag for this challenge. The steps after it run once
+                // the tooltip is dismissed.
                 if (_challengeInfo != null && _keyValueStorage.Contains(ChaseInfoKey) == false)
-                {
-                    _closeBtn.Hidden = true;
-                    
-                    // If the popup closes during this wait, the flag below is never written, so
-                    // the presentation runs again on the next open.
-                    await GameTimer.Wait(FirstRunPresentationTime, Game.FramePulse, _cts.Token);
-                    // Subscribed before Show so that dismissing the tooltip restores the close
-                    // button and starts the speech bubble.
-                    _tooltipController.OnTooltipHide += OnTooltipHide;
-                    _tooltipController.Show(_challengeInfo.ScoresData);
-                    
-                    _keyValueStorage.Put(ChaseInfoKey, true);
-                }
-                else
-                {
-                    // The gain animation plays only when something was earned. It may hide the
-                    // current screen itself once the threshold is crossed.
-                    if (_progressGain > 0)
-                        await PlayGettingCloversAnimationAsync();
-                    
-                    _currentScreen.ShowBubbleSpeechAnimation();
-                    
-                    // Hides the complete-animation screen at the end, except when the gain
-                    // animation has already hidden it. That happens when there was a gain and
-                    // progress reached ProgressTo.
-                    if (_showCompleteAnimation && !(_progressGain > 0 && _challengeInfo.GetChaseProgress() >= _currentScreen.ProgressTo))
-                        _currentScreen.Hide();
-                }
+                    await PlayFirstRunPresentationAsync(token);
+
+                // The gain animation plays only when something was earned. It may hide the
+                // current screen itself once the threshold is crossed.
+                if (_progressGain > 0)
+                    await PlayGettingCloversAnimationAsync();
+
+                // The gain animation catches cancellation itself, so a close during it ends the
+                // flow here.
+                token.ThrowIfCancellationRequested();
+
+                _currentScreen.ShowBubbleSpeechAnimation();
+
+                // Hides the complete-animation screen at the end, except when the gain
+                // animation has already hidden it. That happens when there was a gain and
+                // progress reached ProgressTo.
+                if (_showCompleteAnimation && !(_progressGain > 0 && _challengeInfo.GetChaseProgress() >= _currentScreen.ProgressTo))
+                    _currentScreen.Hide();
             }
             catch (OperationCanceledException)
             { }
         }
         
         /// <summary>
-        /// Unsubscribes first so this handler runs once per first-time presentation, even if the
-        /// tooltip is later shown from the info button.
-        /// </summary>
-        private void OnTooltipHide()
-        {
-            _tooltipController.OnTooltipHide -= OnTooltipHide;
-            _closeBtn.Hidden = false;
-            
-            _currentScreen.ShowBubbleSpeechAnimation();
+        /// Waits, opens the tooltip and completes once the tooltip is dismissed. Closing the popup
+        /// cancels either wait. The close button is hidden while this runs and is restored however
+        /// it ends.
+        /// </summary>
+        private async Task PlayFirstRunPresentationAsync(CancellationToken token)
+        {
+            var tooltipHidden = new TaskCompletionSource<bool>();
+            void OnTooltipHide() => tooltipHidden.TrySetResult(true);
+
+            _closeBtn.Hidden = true;
+            try
+            {
+                // If the popup closes during this wait, the flag below is never written, so
+                // the presentation runs again on the next open.
+                await GameTimer.Wait(FirstRunPresentationTime, Game.FramePulse, token);
+                // Subscribed before Show so that no dismissal is missed.
+                _tooltipController.OnTooltipHide += OnTooltipHide;
+                _tooltipController.Show(_challengeInfo.ScoresData);
+
+                _keyValueStorage.Put(ChaseInfoKey, true);
+
+                using (token.Register(() => tooltipHidden.TrySetCanceled()))
+                    await tooltipHidden.Task;
+            }
+            finally
+            {
+                // The tooltip can be shown again from the info button, which must not reach this
+                // handler.
+                _tooltipController.OnTooltipHide -= OnTooltipHide;
+                _closeBtn.Hidden = false;
+            }
         }
 
         /// <summary>
         /// Plays the pot and flying-clover animations in order. While they run, the scene's
         /// cloverAmountChange event updates the counter, and the screen is hidden after a delay if
-        /// the new progress reaches its upper bound. Cancellation is caught here, so after a close
-        /// the caller goes on to its next steps.
+        /// the new progress reaches its upper bound. Cancellation is caught here, so the caller has
+        /// to check its own token before it goes on.
         /// </summary>
         private async Task PlayGettingCloversAnimationAsync()
         {
@@ -387,8 +403,8 @@
         }
 
         /// <summary>
-        /// Cancelling here stops every pending await in both async flows. HandlePopupOpen creates a
-        /// new source on the next open.
+        /// Cancelling here ends the open flow at whichever step it is awaiting, including the wait
+        /// for the tooltip to be dismissed. HandlePopupOpen creates a new source on the next open.
         /// </summary>
         private void OnPopupClosed(bool result) => _cts.Cancel();
 
